EasyGrid only gets its cleanup on window close if it is already in a window when initialized. Grids that join a window later, or move to another, should be cleaned up when the window they were last loaded in closes. Main-window grids stay exempt, and windows without an accessible Application must work.

OnInitialized calls Window.GetWindow(this) once and subscribes to Closed only if that returns a window. The comment there already admits that the grid may not be in a window yet. A grid inside a user control or a template is probably initialized before its surroundings are attached, so the lookup gives null, no handler is added, and nothing tries again. When that window closes, OnParentWindowClosed never runs and the grid keeps its bindings. The opposite mistake exists too: a grid found in one window stays subscribed to it after being moved elsewhere.

The natural second chance is Loaded, which WPF raises once the element is in a live tree. I keep the lookup in OnInitialized as well, so a grid that is already in its window is still covered even if that window closes without ever being loaded. Loaded can fire repeatedly, for example when tabs are switched, so the shared routine compares the window found with _parentWindow and returns if they match. Otherwise it unsubscribes from the old window before taking the new one, which avoids double subscriptions.

Take a grid in a user control shown in a dialog. Today GetWindow returns null at initialization, _parentWindow stays null, and closing the dialog leaves the bindings alone. With the new lines Loaded finds the dialog, subscribes, and closing it reaches ClearAllBindings. For a grid initialized in window A and then loaded in B, closing A today strips it while B shows it; afterwards only closing B does. If the window is the main one, the candidate becomes null and nothing is attached, as now.

Looking up at Loaded also reaches grids that never got as far as Application.Current.MainWindow before. That expression fails when there is no Application, and MainWindow may only be read on the application's own thread, so I check both first; a window on another thread is then treated as an ordinary one. One consequence to check is a grid taken out of a window and kept for reuse: it stays tied to that window until it is loaded elsewhere, so it is cleaned up if the window closes first. Tests should pin down late attachment, repeated loading, a move between two windows and the main-window exemption.

@@ -14,17 +14,9 @@
 
         protected override void OnInitialized(EventArgs e)
         {
-            // Done in OnInitialized, where the grid may not yet be in a window; a null result
-            // means no cleanup handler gets attached.
-            _parentWindow = Window.GetWindow(this);
-            if (_parentWindow != null)
-            {
-                // The main window is excluded, so grids in it are never torn down on close.
-                if (Application.Current.MainWindow == _parentWindow)
-                    _parentWindow = null;
-                else
-                    _parentWindow.Closed += OnParentWindowClosed;
-            }
+            // The grid may not yet be in a window here, so the lookup is repeated on every load.
+            TrackParentWindow();
+            Loaded += (sender, args) => TrackParentWindow();
             base.OnInitialized(e);
         }
 
@@ -46,6 +38,26 @@
 
                 BindingOperations.ClearAllBindings(this);
             }
+        }
+
+        private void TrackParentWindow()
+        {
+            Window window = Window.GetWindow(this);
+
+            // The main window is excluded, so grids in it are never torn down on close.
+            // It can only be read on the application's own thread.
+            Application application = Application.Current;
+            if (application != null && application.CheckAccess() && application.MainWindow == window)
+                window = null;
+
+            if (window == _parentWindow)
+                return;
+
+            if (_parentWindow != null)
+                _parentWindow.Closed -= OnParentWindowClosed;
+            _parentWindow = window;
+            if (_parentWindow != null)
+                _parentWindow.Closed += OnParentWindowClosed;
         }
 
         /// <summary>
